A graph's three views of its series drift apart. Clear() empties only the ordered list, so old names still resolve, stale series still receive updates, and hidden entries pile up. Adding a series under a name that already exists leaves the old series in the list, where it is still stacked and rendered with no way to reach it by name. Clearing and re-adding should leave the list, the name lookup and the hidden set in agreement.

Graph keeps each series in three places: the ordered `datasets` list that sets stacking and material order, the public `Datasets` map keyed by name, and the `hidden` set of references. Two operations break the link between them. Clear() calls only `datasets.Clear()`, and its comment says the map and the hidden set keep their entries. AddDataset appends to the list without checking the map and then overwrites `Datasets[name]`. As a result the list can hold series the map no longer points to, and the map can point to series the list no longer holds.

Two examples show the effect. Suppose AddDataset("Infectivity", red) is called twice. Today `datasets` holds two series and `Datasets` holds one. The first series is still drawn, but UpdateDatasets and SetDatasetHidden can never reach it again, so its data goes stale on screen. Now suppose Clear() runs and is followed by UpdateDatasets with an "Infectivity" entry. Today the lookup succeeds against the stale series, writes XData and YData into an object nothing renders, and sets `Valid` from a Refresh over an empty list. The caller gets no sign that the name no longer exists. After the change, the duplicate add leaves one series in the list, in the slot the first one held. After the clear, the same update logs "Unable to find dataset for name 'Infectivity'" and returns, exactly as it does for any other unknown name.

For Clear the fix is simply to empty all three collections and to rewrite the comment so it no longer claims the map and set are kept. For the duplicate name I considered two options. One is to remove the old series and append the new one. The other is to replace it at its existing index. The list order is the stacking and material order, so appending would quietly move a re-added series to the top of the stack. Replacing in place keeps its position. If for some reason the old series is in the map but not in the list, for example because a subclass changed the list directly, I fall back to appending. The old reference also has to leave `hidden`: it no longer belongs to the graph, and keeping it would only grow the set. The new series starts visible, which is how a re-added name behaves today through the map.

The first-add path is unchanged: append, copy ManualAxisScale, store in the map, return the new series. Subclasses such as LineGraph call base.AddDataset and work on the returned series, so they are unaffected. Callers that look up `Datasets["..."]` do so after adding their series, probably not across a Clear, but that remains to be checked. The existing comment above the map assignment describes the old duplicate behaviour and has to go.

A test should cover three things. First, two adds under the same name leave one list entry at the original index, with the map pointing to the second series. Second, hiding a name and then re-adding it leaves `hidden` empty. Third, after Clear(), UpdateDatasets with a previously known name logs the error and does not touch the old series.

@@ -32,8 +32,11 @@
 
     public virtual void Clear()
     {
-        // Only the ordered list is emptied. Datasets and hidden keep their entries.
+        // The ordered list, the name lookup and the hidden set are emptied together, so no
+        // series from before the clear can still be found by name or counted as hidden.
         datasets.Clear();
+        Datasets.Clear();
+        hidden.Clear();
     }
 
     public virtual Dataseries AddDataset(string name, Color colour)
@@ -42,14 +45,31 @@
         newDataset.Name = name;
         newDataset.Colour = colour;
 
-        datasets.Add(newDataset);
+        // Adding the same name again replaces the earlier series in its list slot, so it keeps
+        // its stacking and material order and no unreachable copy is left to render.
+        Dataseries previous;
+        if (Datasets.TryGetValue(name, out previous))
+        {
+            int index = datasets.IndexOf(previous);
+            if (index >= 0)
+            {
+                datasets[index] = newDataset;
+            }
+            else
+            {
+                datasets.Add(newDataset);
+            }
+            hidden.Remove(previous);
+        }
+        else
+        {
+            datasets.Add(newDataset);
+        }
 
         // This is copied now, so later changes to the graph's scale do not reach series that
         // already exist.
         newDataset.ManualAxisScale = ManualAxisScale;
 
-        // Adding the same name again replaces the entry in the map, but the list keeps both
-        // series.
         Datasets[name] = newDataset;
 
         return newDataset;
